Checking an order's items against its supplier costs more than it should. Items repeated across lines are sent to the database repeatedly, an order without lines still triggers a query, and long mismatch messages are slow to build. Cut that waste, keeping outcomes and message text the same.

ValidateMainSupply collects item_no from every detail line and passes the whole list into the query through Contains. The question it asks is about items, though, not lines: t_bd_item_info is filtered by item number, so a number listed twice finds nothing that it did not find once. An order that splits one item over many lines therefore only makes the filter longer. With no lines the list is empty, nothing can match, and yet query.ToList() still runs. This check probably sits on the save path, where someone is waiting for it.

I reduce the list with Distinct and return true at once when it is empty. For lines A, A, B the query now receives A, A, B; afterwards it receives A, B and selects the same items. For an empty order the answer is true both ways, and err is left untouched, but the new lines reach it without enumerating the query. The summary currently explains that case by the query giving no rows, so its wording has to follow. Distinct compares strings exactly, so numbers differing only in case both stay in the list, which is harmless because the database still decides what matches.

The other cost is the failure message. The loop appends to str once per mismatched item, copying everything gathered so far each time, so the work grows with the square of the count. string.Join builds the text in one go. For mismatches A and B the loop yields "A,B," and the join yields "A,B"; after str.Trim(',') both put A,B between the brackets. I keep that Trim because a blank number at either end would otherwise leave a stray comma that is stripped today.

I leave the supplier comparison inside the query alone: moving its Trim out could alter how the provider translates it, for little gain. Tests should pin down that repeated mismatched lines name the item as before, that an empty list passes with err unchanged, and that two mismatches give the same text, in whatever order the rows arrive.

@@ -170,13 +170,18 @@
         #endregion
         /// <summary>
         /// Returns true when no item in details has a main supplier different from the sheet's
-        /// trimmed supplier number; an empty details list gives no rows and so passes.
+        /// trimmed supplier number; an empty details list passes without a query.
         /// </summary>
         private bool ValidateMainSupply(t_pf_sheet_master master, IList<t_pf_sheet_detail> details, ref string err)
         {
             // The item numbers are sent into the query through Contains, so the whole comparison
-            // is done in one query.
-            var itemNos = details.Select(e => e.item_no).ToList();
+            // is done in one query. An item on several lines is sent only once.
+            var itemNos = details.Select(e => e.item_no).Distinct().ToList();
+            if (itemNos.Count == 0)
+            {
+                return true;
+            }
+
             var query = from i in this._rep.t_bd_item_info
                         where itemNos.Contains(i.item_no) &&
                         i.main_supcust != master.supcust_no.Trim()
@@ -184,13 +189,9 @@
             var result = query.ToList();
             if (result != null && result.Count > 0)
             {
-                string str = "";
-                foreach (var temp in result)
-                {
-                    // Builds "A,B," for items A and B; the Trim(',') below turns it into "A,B" for
-                    // the message.
-                    str += temp.itemNo + ",";
-                }
+                // Builds "A,B" for items A and B; the Trim(',') below only matters when a blank
+                // item number leaves a comma at either end.
+                string str = string.Join(",", result.Select(e => e.itemNo).ToArray());
                 err = string.Format("商品[{0}]的主供应商与选择的供应商不一致!"
                     , str.Trim(','));
                 return false;
